When the video size changes in the middle of playback, SurfaceTextureRenderer throws away the texture on screen and GetRenderTexture returns black until a frame arrives at the new size. A stream that switches resolution therefore flashes black at every switch. Callers should be able to opt in to keeping the last picture available until the resized texture has its first usable frame. The default must stay as it is today. A kept picture must never carry over into another playback: prepare, a return to the 1x1 placeholder size, release and shutdown must all drop it.

The black flash comes from two pieces of behaviour that meet. UpdateRenderSize destroys mRenderTexture as soon as a new size comes in, before it builds the replacement. GetRenderTexture returns mRenderTexture only while mIsRenderTextureReady is true, and the field's own comment says it stays false until a frame passes the skip count after the texture was created or replaced. Between those two moments the only thing left to hand out is Texture2D.blackTexture.

Take a video playing at 1280x720 when UpdateRenderSize(1920, 1080) arrives. Under the present lines the 1280x720 texture goes through DestroyImmediate, a blank 1920x1080 one takes its place, and GetRenderTexture answers with black until the next reportable frame. A material that still points at the old texture is no better off, because the object behind it is gone. If playback is paused at that moment, the black can last as long as the pause.

What I want is for the old texture to survive that gap when the caller asks for it. With the option on, the same call moves the 1280x720 texture into mHeldTexture instead of destroying it, and GetRenderTexture returns that one while the 1920x1080 texture is waiting. Once the new texture has a usable frame, GetRenderTexture returns it and the held one is destroyed.

I considered simply postponing the swap, leaving the old texture in mRenderTexture until a new frame turns up. That does not work well here, because the plugin needs a texture of the new size to draw the new frame into, so the new one has to exist before the frame does. Two references, one for what is being filled and one for what is being shown, match the situation better.

Copying the last picture into the new texture is the other obvious route. It would need a scaled GPU copy and would still have to deal with what the plugin does to the same texture. Keeping the existing object costs no copy at all. It does rest on the plugin leaving the old texture alone once the new one is bound, which is probably so but is worth confirming on a device.

The behaviour is opt-in through SetKeepLastFrameOnResize, with the flag starting at false. One reason is memory: two ARGB32 textures are alive during the switch, and at four bytes per pixel a held 3840x2160 texture is 33,177,600 bytes. The other is that a stale picture is not always preferable to black, so existing callers should not get it unasked. I put the method on this class only. TileBasedVideoRenderer builds its own instance with the two constructor arguments and never calls it, so what it receives does not change.

The moment of release matters more than it first seems. Destroying the held texture when the new one becomes ready, but before the consumer has been told, would leave a material pointing at a dead object. So the release sits at the end of the frame handler, after mOnFrameAvailable has run and after the texture-updated callback, which probably fires just before it. A consumer that refetches the texture inside its callback moves over cleanly. One that defers the refetch to a later frame would still see a short gap, and I accept that.

That final block also checks mIsRenderTextureReady again. A callback may itself resize or release the renderer, and then the texture that was just reported is no longer current. If a resize happened there, the held picture is needed for longer, so letting go of it unconditionally would bring the black back.

Deciding what may be held needs a little more than mIsRenderTextureReady. OnPrepared keeps the current texture, as its comment says, so a texture marked ready by one video can still be ready when the next one is prepared. If the size event for the second video then came in, a check on readiness alone would carry the last picture of the first video into the second. I add mHasPlaybackFrame for this: it becomes true once a frame has been reported and is cleared by OnPrepared and by every resize.

Several resizes in quick succession fall out of the same flag. Suppose 1280x720 is playing, 1920x1080 arrives, and 2560x1440 follows before any frame. The first call holds the 1280x720 texture and clears mHasPlaybackFrame. The second finds it false, destroys the 1920x1080 texture, which never showed anything, and leaves the held one alone. There is never more than one held texture, and it is always the last one that really had a picture.

The 1x1 size is special, because it stands for a size that is not known rather than for a smaller video. UpdateRenderSize(1, 1) therefore releases anything held and never holds the outgoing texture, so GetRenderTexture is black afterwards even with the option on. That keeps a return to the placeholder meaning what it means now, whoever asks for it.

OnPrepared, OnReleased and ShutDownVideoRender each drop the held texture explicitly. For release and shutdown this is about more than memory: both end with mIsRenderTextureReady false, so a surviving held texture would be exactly what GetRenderTexture returned, and a finished video would linger on screen. Turning the option off while something is held releases it as well, so the setting takes effect at once. The destruction lives in one small helper, ReleaseHeldTexture, which does nothing when the field is null.

Two comments would become false otherwise. The one on mIsRenderTextureReady promises black until the texture is ready, and the one in OnPrepared says only frame tracking is reset. Both need to describe the held picture. The comment in UpdateRenderSize about the old texture being destroyed first needs the same care, while its point about the new native pointer needing a fresh bind still stands.

A test should pin the default first: with the option untouched, a resize from 1280x720 to 1920x1080 makes GetRenderTexture return black until a frame is reported. With the option on, it should return the same texture object as before the resize, then the new one after the first reportable frame, with the old object destroyed. Beyond that I would cover two resizes without a frame between them, a resize after OnPrepared but before any new frame, and black after 1x1, release and shutdown. The plugin and the Java objects mean this probably has to run on a device or behind fakes.

@@ -30,9 +30,25 @@
         Texture2D mRenderTexture;
         /// <summary>
         /// Stays false until the first frame that passes the skip count after the texture was
-        /// created or replaced; until then GetRenderTexture hands out a black texture.
+        /// created or replaced; until then GetRenderTexture hands out mHeldTexture if there is one
+        /// and a black texture otherwise.
         /// </summary>
         bool mIsRenderTextureReady;
+
+        /// <summary>
+        /// Set through SetKeepLastFrameOnResize. While false, every resize goes through black.
+        /// </summary>
+        bool mKeepLastFrameOnResize = false;
+        /// <summary>
+        /// Texture from before a resize, kept only until the resized texture has been reported;
+        /// null at all other times.
+        /// </summary>
+        Texture2D mHeldTexture;
+        /// <summary>
+        /// True once mRenderTexture has reported a frame of the current playback. Only such a
+        /// texture is worth holding; OnPrepared and every resize clear the flag.
+        /// </summary>
+        bool mHasPlaybackFrame = false;
 
         /// <summary>
         /// 1x1 means the real video size is not known yet: InvokeOnFrameAvailable and
@@ -173,8 +189,11 @@
         {
             Log("OnPrepared");
 
-            // Unlike Reset, this keeps the current render size and texture and resets only the
-            // frame-tracking state.
+            // Unlike Reset, this keeps the current render size and texture. It resets the
+            // frame-tracking state and drops a frame held across a resize, because that picture
+            // belongs to the previous playback.
+            mHasPlaybackFrame = false;
+            ReleaseHeldTexture();
             OnPreparedToReset();
         }
 
@@ -233,11 +252,14 @@
                 mRenderTexture = null;
             }
             mIsRenderTextureReady = false;
+            // With the texture not ready, a held frame would be what GetRenderTexture returns.
+            ReleaseHeldTexture();
         }
 
         public override void ShutDownVideoRender()
         {
             DordatorLog.LogInfo(LogTag(), "ShutDownVideoRender()");
+            ReleaseHeldTexture();
             if (mRenderTexture != null)
             {
                 DordatorLog.LogInfo(LogTag(), "ShutDownVideoRender() Object.Destroy:" + mRenderTexture.name);
@@ -266,8 +288,38 @@
         public override Texture GetRenderTexture()
         {
             DordatorLog.LogInfo(LogTag(), string.Format("GetRenderTexture. ready={0}", mIsRenderTextureReady));
-            // The black texture stands in until the first frame past the skip count arrives.
-            return mIsRenderTextureReady ? mRenderTexture : Texture2D.blackTexture;
+            if (mIsRenderTextureReady)
+            {
+                return mRenderTexture;
+            }
+            // Until the first frame past the skip count arrives, the frame held from before a
+            // resize stands in, or the black texture when nothing is held.
+            return mHeldTexture != null ? mHeldTexture : Texture2D.blackTexture;
+        }
+
+        /// <summary>
+        /// Chooses what GetRenderTexture returns after a resize during playback: the last picture
+        /// (true) or black (false, the default) until the resized texture has its first usable
+        /// frame. Keeping the picture means two textures are alive during the switch.
+        /// </summary>
+        public void SetKeepLastFrameOnResize(bool keepLastFrame)
+        {
+            DordatorLog.LogInfo(LogTag(), "SetKeepLastFrameOnResize:" + keepLastFrame);
+            mKeepLastFrameOnResize = keepLastFrame;
+            if (!keepLastFrame)
+            {
+                ReleaseHeldTexture();
+            }
+        }
+
+        void ReleaseHeldTexture()
+        {
+            if (mHeldTexture != null)
+            {
+                DordatorLog.LogInfo(LogTag(), "ReleaseHeldTexture() Object.Destroy:" + mHeldTexture.name);
+                GameObject.DestroyImmediate(mHeldTexture);
+                mHeldTexture = null;
+            }
         }
 
         public override Matrix4x4 GetRenderColorMat()
@@ -292,14 +344,33 @@
 
             mRenderSize = new int[] { width, height };
 
-            // The old texture is destroyed first; the new one has a new native pointer, which is
-            // why it is bound to the plugin again below.
+            // 1x1 stands for an unknown size, not for a resized video, so no picture is kept
+            // across it and one held from an earlier resize goes too.
+            bool isPlaceholderSize = width == 1 && height == 1;
+            if (isPlaceholderSize)
+            {
+                ReleaseHeldTexture();
+            }
+
+            // The old texture is held or destroyed first; the new one has a new native pointer,
+            // which is why it is bound to the plugin again below.
             if (mRenderTexture != null)
             {
-                DordatorLog.LogInfo(LogTag(), $"UpdateRenderSize[{width},{height}],Object.Destroy Texture");
-                GameObject.DestroyImmediate(mRenderTexture);
+                if (mKeepLastFrameOnResize && mHasPlaybackFrame && !isPlaceholderSize)
+                {
+                    // Nothing is held at this point: mHasPlaybackFrame is only set when the held
+                    // texture is released.
+                    DordatorLog.LogInfo(LogTag(), $"UpdateRenderSize[{width},{height}],Hold Texture");
+                    mHeldTexture = mRenderTexture;
+                }
+                else
+                {
+                    DordatorLog.LogInfo(LogTag(), $"UpdateRenderSize[{width},{height}],Object.Destroy Texture");
+                    GameObject.DestroyImmediate(mRenderTexture);
+                }
                 mRenderTexture = null;
             }
+            mHasPlaybackFrame = false;
 
             // render texture
             mRenderTexture = new Texture2D(mRenderSize[0], mRenderSize[1], TextureFormat.ARGB32, false);
@@ -408,6 +479,15 @@
                 {
                     mOnFrameAvailable(null);
                 }
+
+                // Only after the callbacks, so a consumer can switch to the new texture before the
+                // held one is destroyed. A callback that resized or released the renderer has
+                // cleared the ready flag, and then this frame no longer counts.
+                if (mIsRenderTextureReady)
+                {
+                    mHasPlaybackFrame = true;
+                    ReleaseHeldTexture();
+                }
             });
         }
 
